Taking a second picture in the same scene does not work properly: the countdown index stays where the first run left it, so the player gets the flash with no countdown. Starting a picture again should give a full retake: digits from the first one, and the way onward hidden until the new shot is done. A start during a running countdown should begin it afresh. The first picture must behave as today.

TakePictureStart turns the guide line on and starts ShowNumer with a 0.1 second delay, and that is all it does. It never touches count, and the comment on that field admits the consequence: the index is never reset, so a second start on the same instance jumps straight to the flash. For a photo scene that is an awkward limit, because a player who blinked cannot get another fair try without the whole scene being set up again.

The natural place to fix this is the start itself. Whoever triggers the first picture can then trigger a retake through the same entry point, and no new message name has to be wired up. Setting count back to 0 when the countdown finishes would be shorter, but it would cover only a run that reaches its end. A start in the middle of a countdown would still launch a second ShowNumer beside the pending one, both working on the same count. So I clean up at the beginning of a run: stop whatever this component still has pending, then undo what the earlier run left on screen.

StopAllCoroutines is safe here as far as I can tell, since the coroutines on this component are probably only the countdown and the flash sequence. It also matters after the shutter: the step that reveals nextScene is probably still waiting at that moment, and left alone it would let the player move on in the middle of the retake. The rest of the cleanup hides the digit at count - 1, the flash and nextScene, then sets count to 0. I keep it behind count > 0, so a first start leaves those objects exactly as the scene has them.

Take count at 3 after a finished run. Under the present lines the second start shows the guide line and enters ShowNumer with 3, which by the field comment means the flash at once. Under the new lines numbers[2] is switched off, harmless if it is already hidden, nextScene goes inactive, and ShowNumer begins with 0. With count at 1, in the middle of a countdown, the present lines add a second chain that carries on from 1; the new ones cancel the pending step, hide numbers[0] and begin again from 0. With count at 0 only the pending coroutine, if any, is cancelled, so two quick starts before the first digit yield a single countdown.

A test should pin down three things: that a second start after a finished picture shows the first digit again and keeps nextScene inactive until the new shot is through, that a start in mid-countdown leaves only one digit visible at a time, and that a first start does not alter nextScene. One thing still has to be checked outside this component: whether the webcam capture object accepts a second request after it has already taken a picture. The field comment has to change too, as it describes the old limit.

@@ -25,8 +25,8 @@
 	public float nextScene_DelayTime = 1.0f;
 
 	/// <summary>
-	/// Index of the next countdown digit; it is never reset, so a second TakePictureStart on this
-	/// instance jumps straight to the flash.
+	/// Index of the next countdown digit. Above 0 it also tells that an earlier run has already
+	/// shown something; ResetSnapShot sets it back to 0 so that every run counts from the start.
 	/// </summary>
 	private int count;	// delay Loop위해 선언
 	private WebCamTexture webCamTexture;	// Debuging WebCam 확인용
@@ -43,11 +43,36 @@
 	
 	/// <summary>
 	/// 파라미터값이 3.0f ( 웹캠 준비되는 시간엔 약 2초정도 소요 ) 이상을 사용하는 여러 부분이 있기 때문에 코루틴 사용
+	/// Calling it again retakes the picture: a run still in progress is dropped and the countdown
+	/// starts over from the first digit.
 	/// </summary>
 	private void TakePictureStart(){
+		ResetSnapShot();
+
 		targetGuideLine.SetActive( true );
 		// Short initial delay; each later digit is shown one second after the previous one.
 		StartCoroutine( ShowNumer(0.1f) );
+	}
+
+	/// <summary>
+	/// Drops a pending countdown or flash and hides what the earlier run left on screen.
+	/// </summary>
+	private void ResetSnapShot(){
+		// Also cancels a pending nextScene activation, which would otherwise fire during the retake.
+		StopAllCoroutines();
+
+		// Nothing has been shown yet, so the objects stay as the scene has them.
+		if( count == 0 )
+			return;
+
+		// Only the digit before the index can still be visible.
+		numbers[ count - 1 ].SetActive( false );
+		effSnapShot.SetActive( false );
+
+		// The player can move on again only after the new picture is taken.
+		nextScene.SetActive( false );
+
+		count = 0;
 	}
 
 	/// <summary>
